The talk-back tests only ever feed the microphone a loud sound and check that the pet listens, records and plays it back. Nothing checks the opposite: that input which is not sound at all leaves the pet alone. A controller that started recording whenever samples arrived, whatever their level, would still pass every test. I want both the mic controller and the repeat state machine covered for silence. In that case the pet should keep listening or stay idle, never raise the Listen or Talk flags, and play nothing back.

The shared helper `Steps` runs 120 frames. Before the 16th frame it pushes 3000 microphone samples, all with the fixed value 0.5f, and it records each change of a state string. Both behaviour tests use it. For the mic controller the string is `_Status` plus the Listen and Talk animator flags. For the repeat state machine it is `currentState` plus the same two flags. The only scenario either test can express is therefore a loud sound. The expected sequences are "LISTEN False False", "RECORD True False", "PLAY False True", "LISTEN False False" and the Idle/Listen/Speak/Idle equivalent.

That leaves a real hole. The whole point of listening is to react to a voice, but no test shows that the reaction depends on the level of what arrives. If either controller treated any new microphone data as speech, the current tests could not tell. The natural counter-case is samples that carry no sound. Feeding 3000 samples of 0f at the same frame keeps everything else identical, including when data arrives and how much. Only the loudness changes.

I think the cleanest way is to give `Steps` an optional level parameter that defaults to 0.5f. Existing calls then keep passing the loud sound unchanged, and a silence test passes 0f. The comment above `Steps` says "with a loud sound before the 16th", which would become false once the level is chosen by the caller, so I reword it to say the sound has the given level and is loud by default. I considered a separate silent helper. It would duplicate the frame loop and the change-tracking logic for no gain, because the only difference is one number.

For the mic controller the new fact builds a `PetScene` without AI and clears `pet.mic.playerLCon`, as the existing test does. The comment there says no listener is needed without AI. Under silence the expected steps are just "LISTEN False False". With 0.5f the same call gives the four-step sequence above, so the parameter is the only thing separating the two outcomes. I also assert that `Microphone.IsRecording(null)` is still true. The wrap-around test waits on `Microphone.GetPosition` advancing while the controller listens, so listening probably keeps the microphone open. Silence should not stop it the way the dance does. Finally, the `AudioSource` on the mic object must not be playing. I read it through `GetComponent<AudioSource>()`, as the wrap-around test does, rather than through `AudioSouceSet`. That member may only be filled in once playback has happened.

The dance `SoundControl` is not needed in the silence test. The wrap-around test uses a bare `PetScene` and still drives the listen cycle, so the controller probably does not require one.

For the state machine, the setup in the second test builds the "Player" object. It adds an `Animator`, a `PlayerAniController`, an `AudioSource` and the `RepeatStateMachine`, runs one frame, and then sets `currentState` to Idle, as UIDance.HideDance does. A silence test needs exactly the same object. Rather than copy those eight lines, I move them into a small private helper. It returns the machine and hands back the object, animator and source through out parameters. The existing test keeps using `pet` for `SetActive(false)` and `source` for the clip check, so nothing in its assertions changes. The HideDance comment moves with the line it explains.

The new state-machine fact expects the single step "Idle False False" under 0f. It also tracks the maximum of `_TalkValNormal` in the same way as the existing test and expects it to stay 0f. In the loud case that maximum reaches 1f, because the talk value follows playback. With nothing played it should never rise. The fact also checks that the source is not playing. Since the state string is only recorded when it changes, a machine that briefly went to Listen and came back would still show up as extra steps. A single-element sequence is therefore a strict check, not a loose one.

One edge case needs care. `Steps` adds the state after the first frame, so the first entry reflects the controller after one update, not before any. The existing loud expectations already start with the resting state, so the silent expectation of one resting entry is consistent with them. Another edge case is that zero-valued samples still move the microphone write position. That is deliberate: the test should separate data arriving from sound arriving, and an empty push would not do that.

No existing check is dropped or weakened. The two behaviour tests still pass the loud sound implicitly through the default. The wrap-around theory does not touch `Steps` or the state-machine setup at all. The new cases pin down that each controller reacts to level and not to the mere arrival of samples. They also pin down that silence neither raises the animator flags nor starts playback.

@@ -7,15 +7,15 @@
 /// <summary>The pet repeats what the child says (AIGLIptController with AIGLMicController, and RepeatStateMachine).</summary>
 public class TalkBackTests : EngineTest
 {
-    // Runs 120 frames with a loud sound before the 16th, noting each change of the state.
-    private static List<string> Steps(Func<string> state)
+    // Runs 120 frames with a sound of the given level (loud by default) before the 16th, noting each change of the state.
+    private static List<string> Steps(Func<string> state, float level = 0.5f)
     {
         List<string> steps = new List<string>();
         for (int i = 0; i < 120; i++)
         {
             if (i == 15)
             {
-                EngineHost.AddMicrophoneSamples(Enumerable.Repeat(0.5f, 3000).ToArray());
+                EngineHost.AddMicrophoneSamples(Enumerable.Repeat(level, 3000).ToArray());
             }
             EngineHost.Frame();
             if (steps.Count == 0 || steps[steps.Count - 1] != state())
@@ -24,6 +24,19 @@
             }
         }
         return steps;
+    }
+
+    // A pet with only the repeat state machine, set going as UIDance.HideDance does.
+    private static RepeatStateMachine RepeatPet(out GameObject pet, out Animator animator, out AudioSource source)
+    {
+        pet = new GameObject("Player");
+        animator = pet.AddComponent<Animator>();
+        pet.AddComponent<PlayerAniController>();
+        source = pet.AddComponent<AudioSource>();
+        RepeatStateMachine machine = pet.AddComponent<RepeatStateMachine>();
+        EngineHost.Frame();
+        machine.currentState = RepeatStateMachine.AnimalsStates.Idle;
+        return machine;
     }
 
     [Fact]
@@ -61,16 +74,22 @@
     }
 
     [Fact]
+    public void SilenceLeavesThePetListening()
+    {
+        using PetScene pet = new PetScene(hasAI: false);
+        pet.mic.playerLCon = null;
+
+        // Samples arrive, but they carry no sound.
+        Assert.Equal(new[] { "LISTEN False False" },
+            Steps(() => pet.mic._Status + " " + pet.animator.GetBool("Listen") + " " + pet.animator.GetBool("Talk"), 0f));
+        Assert.True(Microphone.IsRecording(null));
+        Assert.False(pet.mic.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void TheRepeatStateMachineGoesThroughListenAndSpeakAndHoldsStillForTheDance()
     {
-        GameObject pet = new GameObject("Player");
-        Animator animator = pet.AddComponent<Animator>();
-        pet.AddComponent<PlayerAniController>();
-        AudioSource source = pet.AddComponent<AudioSource>();
-        RepeatStateMachine machine = pet.AddComponent<RepeatStateMachine>();
-        EngineHost.Frame();
-        // As UIDance.HideDance does.
-        machine.currentState = RepeatStateMachine.AnimalsStates.Idle;
+        RepeatStateMachine machine = RepeatPet(out GameObject pet, out Animator animator, out AudioSource source);
 
         // The talk value follows the playback.
         float talk = 0f;
@@ -85,6 +104,19 @@
         Assert.Same(clip, source.clip);
         Assert.False(Microphone.IsRecording(null));
         Assert.Equal(RepeatStateMachine.AnimalsStates.Idle, machine.lastState);
+    }
+
+    [Fact]
+    public void TheRepeatStateMachineStaysIdleInSilence()
+    {
+        RepeatStateMachine machine = RepeatPet(out _, out Animator animator, out AudioSource source);
+
+        // Samples arrive, but they carry no sound: nothing is heard, nothing is said.
+        float talk = 0f;
+        Assert.Equal(new[] { "Idle False False" },
+            Steps(() => { talk = Math.Max(talk, machine._TalkValNormal); return machine.currentState + " " + animator.GetBool("Listen") + " " + animator.GetBool("Talk"); }, 0f));
+        Assert.Equal(0f, talk);
+        Assert.False(source.isPlaying);
     }
 
     [Theory]
